The example always simulates exactly two mice off Windows, and only mouse 1 ever gets scripted input. The program cannot show how the form tells three or more cursors apart. The command line is also fragile. It takes only a bare number of seconds, reads it with no checks, and a value such as 0 or a stray word ends in an exception rather than a helpful message. The example should accept an optional mouse count for the stand-in devices, send the scripted click and wheel input from every mouse after mouse 0, and answer bad arguments with a short usage line.

Today Main registers two stand-in devices, with handles 101 and 102 and names ending in PID_0001 and PID_0002, whenever the platform is Unix. Once the form is shown, it places each cursor at 60 + 250 * i, 200 + 20 * i. If more than one mouse exists, it queues a relative move, a left down, a left up and a wheel record for device 102 only. The command line is read in a single place: if any argument exists, args[0] goes through double.Parse and is multiplied by 1000 to give the timer interval.

That gives the demo a fixed shape. Anyone who wants to watch the form juggle three cursors has to edit the source. The placement formula also only works for two mice. A third mouse would land at x = 560, which is beyond the 400-wide form the example sets up at x = 100. The argument handling has two gaps. First, "0" parses fine and then sets Timer.Interval to 0, which the WinForms timer rejects with an exception. Second, anything that isn't a number makes double.Parse throw a FormatException before the window ever opens.

I want one optional switch, "--mice N", plus the seconds value, still positional as it is now. Positional arguments alone, such as "seconds mice", would also work. But that forces a seconds value on anyone who only wants more mice, and the example's contract is "stays open until closed" unless a number is given. A named switch leaves the existing "SdgtExample 5" call as it is. I put the parsing in a small ParseArgs helper that returns false on anything it doesn't understand. Main then prints a usage line to standard error and returns before starting the manager or building the form, so nothing needs disposing on that path. The helper accepts the switch and the seconds in either order. It rejects a second positional value, a missing or non-numeric count, and a count outside 1 to a small ceiling. It also rejects a seconds value that is not above zero, because the timer could never honour one. I cap the count at 8 so the stacked cursor positions stay within the form's height.

With a count available, the two hard-coded AddDevice calls become a loop. It registers handles 101 + i, named with PID formatted as four hex digits of i + 1. That keeps the first two devices byte for byte what they are now, PID_0001 and PID_0002, and simply continues the pattern. On Windows the switch changes nothing. The real devices come from the system, and the loop only runs under StandIn. I say so in the class summary, which I rewrite anyway because it still claims the mice are two devices.

Cursor placement changes from 60 + 250 * i to 60 + 250 * (i % 2), keeping 200 + 20 * i for y. For i = 0 this still gives (60, 200), and for i = 1 it still gives (310, 220), so the two-mouse demo places its cursors exactly where it does today. For i = 2 the cursor goes to (60, 240) and for i = 3 to (310, 260). Even mice sit over the form's left side and odd mice over the child, each a step lower than the one before. The comment above the loop has to say this instead of naming only mouse 0 and mouse 1. On Windows with many real mice the y offset keeps growing, but the old x offset grew faster, so nothing there gets worse.

The scripted input becomes a loop over mice 1 up to the smaller of the stand-in count and manager.Mice.Count. Each mouse gets the same four records against handle 101 + i. The old code tied mouse 1 to handle 102, and the loop assumes the same thing: the manager probably lists mice in the order the stub enumerates devices. The Math.Min guard keeps me from queueing records for a handle the stub was never told about, in case the manager reports a different count. Mouse 0 still gets no scripted input, so there is always one quiet cursor to compare against. The outer condition, StandIn and more than one mouse, stays. The flag comment moves into the loop unchanged.

The timer block now tests seconds > 0 and uses the parsed value instead of reparsing args[0]. Seconds defaults to 0 when none is given, and ParseArgs never lets a given value be 0 or below, so the zero default can only mean "no timer".

Some examples. With "5", the old code sets a 5000 ms timer and registers two devices. The new code does exactly the same. With "--mice 3", the old code throws a FormatException from double.Parse("--mice"). The new code registers handles 101, 102 and 103, stays open until closed, places mouse 2 at (60, 240), and sends move, down, up and wheel for mice 1 and 2. With "0", the old code fails when setting the timer interval. The new code prints "usage: SdgtExample [seconds] [--mice 1-8]" and returns. The same happens with "--mice 9", "--mice" on its own, or "2 3".

To test this, I would check that no arguments and "5" still produce two devices, the same two cursor positions and the same four records for mouse 1. I would check that "--mice 1" sends no scripted input at all, because the loop starts at 1 and the outer condition needs more than one mouse. I would check that "--mice 3 2" and "2 --mice 3" behave the same. And I would check that each rejected form reaches the usage line without ever creating the SdgManager.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Starts an SdgManager and shows an SdgForm with a child panel, printing the Sdg mouse events
-    /// the form raises. Off Windows the mice are two devices set in the user32 stand-in, and a few
-    /// raw-input records are queued there for mouse 1 so that events show. Stays open until
+    /// the form raises. Off Windows the mice are devices set in the user32 stand-in, two unless
+    /// "--mice N" asks for another count, and a few raw-input records are queued there for every
+    /// mouse after mouse 0 so that events show. On Windows "--mice" is ignored. Stays open until
     /// closed, or for the number of seconds given on the command line.
     /// </summary>
     static class Program
@@ -23,13 +24,24 @@
 
         static readonly bool StandIn = Environment.OSVersion.Platform == PlatformID.Unix;
 
+        const int MaxStandInMice = 8;
+
         [STAThread]
         static void Main(string[] args)
         {
+            double seconds;
+            int standInMice;
+            if (!ParseArgs(args, out seconds, out standInMice))
+            {
+                Console.Error.WriteLine("usage: SdgtExample [seconds] [--mice 1-{0}]", MaxStandInMice);
+                return;
+            }
+
             if (StandIn)
             {
-                SdgtStub_AddDevice(new IntPtr(101), 0, @"\\?\HID#VID_0001&PID_0001#1");
-                SdgtStub_AddDevice(new IntPtr(102), 0, @"\\?\HID#VID_0001&PID_0002#1");
+                // One stand-in device per mouse, with handles 101, 102, ...
+                for (int i = 0; i < standInMice; i++)
+                    SdgtStub_AddDevice(new IntPtr(101 + i), 0, string.Format(@"\\?\HID#VID_0001&PID_{0:X4}#1", i + 1));
             }
 
             SdgManager manager = new SdgManager();
@@ -54,22 +66,28 @@
                 manager.StartSdgManager();
                 Console.WriteLine("{0} mice", manager.Mice.Count);
                 manager.MouseWheel += (s, e) => Console.WriteLine("mouse {0} wheel {1}", e.ID, e.Delta);
-                // Each cursor starts apart from the other: mouse 0 at the form's left, mouse 1 on the child.
+                // Each cursor starts apart from the others: even mice at the form's left, odd mice on
+                // the child, each a little lower than the one before.
                 for (int i = 0; i < manager.Mice.Count; i++)
-                    manager.Mice[i].LocationAbs = new Point(60 + 250 * i, 200 + 20 * i);
+                    manager.Mice[i].LocationAbs = new Point(60 + 250 * (i % 2), 200 + 20 * i);
                 if (StandIn && manager.Mice.Count > 1)
                 {
-                    // RI_MOUSE_LEFT_BUTTON_DOWN, RI_MOUSE_LEFT_BUTTON_UP, RI_MOUSE_WHEEL.
-                    Deliver(SdgtStub_QueueMouseInput(new IntPtr(102), 0, 0, 0, -10, 5));
-                    Deliver(SdgtStub_QueueMouseInput(new IntPtr(102), 0, 0x0001, 0, 0, 0));
-                    Deliver(SdgtStub_QueueMouseInput(new IntPtr(102), 0, 0x0002, 0, 0, 0));
-                    Deliver(SdgtStub_QueueMouseInput(new IntPtr(102), 0, 0x0400, 120, 0, 0));
+                    // Every mouse after mouse 0 moves, clicks and turns its wheel.
+                    for (int i = 1; i < Math.Min(standInMice, manager.Mice.Count); i++)
+                    {
+                        IntPtr device = new IntPtr(101 + i);
+                        // RI_MOUSE_LEFT_BUTTON_DOWN, RI_MOUSE_LEFT_BUTTON_UP, RI_MOUSE_WHEEL.
+                        Deliver(SdgtStub_QueueMouseInput(device, 0, 0, 0, -10, 5));
+                        Deliver(SdgtStub_QueueMouseInput(device, 0, 0x0001, 0, 0, 0));
+                        Deliver(SdgtStub_QueueMouseInput(device, 0, 0x0002, 0, 0, 0));
+                        Deliver(SdgtStub_QueueMouseInput(device, 0, 0x0400, 120, 0, 0));
+                    }
                 }
             };
-            if (args.Length > 0)
+            if (seconds > 0)
             {
                 Timer timer = new Timer();
-                timer.Interval = (int)(double.Parse(args[0]) * 1000);
+                timer.Interval = (int)(seconds * 1000);
                 timer.Tick += delegate { form.Close(); };
                 timer.Start();
             }
@@ -88,6 +106,32 @@
             target.WindowTarget.OnMessage(ref m);
         }
 
+        /// <summary>
+        /// Reads an optional number of seconds to stay open and an optional "--mice N" count for the
+        /// stand-in devices, in either order. Seconds is 0 when not given. False on anything else.
+        /// </summary>
+        static bool ParseArgs(string[] args, out double seconds, out int standInMice)
+        {
+            seconds = 0;
+            standInMice = 2;
+            bool haveSeconds = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--mice")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out standInMice)
+                        || standInMice < 1 || standInMice > MaxStandInMice)
+                        return false;
+                    i++;
+                }
+                else if (!haveSeconds && double.TryParse(args[i], out seconds) && seconds > 0)
+                    haveSeconds = true;
+                else
+                    return false;
+            }
+            return true;
+        }
+
         static void Print(string what, object sender, SdgMouseEventArgs e)
         {
             Console.WriteLine("{0} mouse {1} {2} at {3},{4} on {5}", what, e.ID, e.Button, e.X, e.Y, ((Control)sender).Name);
